A property that is marked with a display order in a base class loses that order as soon as a subclass overrides it without repeating the attribute: it then reports order 0 and sorts into the wrong place in the property grid. An override should keep the order declared for the property it overrides, unless it declares its own. Properties that merely hide a base property should behave as they do now.

Order looks up the public property on the runtime type of the instance and asks it for its attributes with GetCustomAttributes(true). That argument looks as if it covers inheritance, but for a PropertyInfo the framework ignores it and returns only what sits on that one declaration. When a subclass overrides the property, GetProperty returns the subclass declaration, so a PropertyOrderAttribute on the base declaration is never read and order keeps the 0 it was given just before.

Take a base class with a virtual Width ranked 3 and a Height ranked 1. For the base class the two report 3 and 1. For a subclass that overrides Width with no attribute, Width reports 0 today while Height still reports 1. The comparison in the property list uses a.Order.CompareTo(b.Order), so Width jumps ahead of Height only because its accessor was overridden. With the new lookup the subclass declaration has no PropertyOrderAttribute, the search moves to the base declaration, and Width reports 3 again. If the subclass marks its override with rank 5, the search stops at once and the answer is 5, as it is now.

The obvious shortcut is the static Attribute.GetCustomAttributes, which does follow overridden properties. I avoid it because of the documented rule that the last attribute read wins. If the attribute may be applied more than once, that call returns the attributes of the override together with those of the base, the base ones later, and the base rank would beat the one on the override. Choosing a single declaration first and leaving the attribute loop alone keeps that rule intact within the chosen declaration. One thing still has to be checked: whether PropertyOrderAttribute is declared as not inheritable, since my search does not consult that. The true passed today suggests that inheritance is what was intended.

A property declared with new is a different property that happens to share a name, so it must not pick up the hidden rank. GetBaseDefinition on an accessor separates the cases: for an override it leads to a method declared in another class, while for a new, non-virtual or static property it leads back to the same class, and the search ends with null. Null then goes through the existing memberProperty != null test, which gives an empty array and so order 0. Taking the first entry of GetAccessors is safe, because a property found by the public lookup has at least one public accessor. Each step starts from the base of the declaring type, so the search always terminates.

The summary on Order speaks only of the runtime type, so it has to describe the overridden declarations too. Tests should pin down an override without the attribute, an override with its own rank, an override two levels below the marked declaration, a new property over a marked one giving 0, and a name with no matching property giving 0.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// Computed once and then cached. It reads a public CLR property with the same name on the
-        /// instance's runtime type. If several PropertyOrderAttributes are present, the last one
-        /// read wins; with none, or without such a property, the order is 0.
+        /// instance's runtime type; when that is an override without a PropertyOrderAttribute, the
+        /// nearest overridden declaration that has one is used. If several are present there, the
+        /// last one read wins; with none, or without such a property, the order is 0.
         /// </summary>
         public int Order
         {
@@ -60,6 +61,12 @@
                 {
                     order = 0;
                     System.Reflection.PropertyInfo memberProperty = instance.GetType().GetProperty(property);
+                    // PropertyInfo ignores the inherit argument of GetCustomAttributes, so the
+                    // overridden declarations have to be searched explicitly.
+                    while (memberProperty != null && !memberProperty.IsDefined(typeof(PropertyOrderAttribute), false))
+                    {
+                        memberProperty = GetOverriddenProperty(memberProperty);
+                    }
                     object[] customAttributes = memberProperty != null ? memberProperty.GetCustomAttributes(true) : new object[0];
                     foreach (Attribute candidate in customAttributes)
                     {
@@ -74,6 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the nearest base declaration that the given public property overrides, or null
+        /// when it overrides nothing. A property declared with "new" only hides the base property,
+        /// so it gives null as well.
+        /// </summary>
+        private static System.Reflection.PropertyInfo GetOverriddenProperty(System.Reflection.PropertyInfo memberProperty)
+        {
+            // A public property has at least one public accessor, and all its accessors override
+            // the same base property.
+            System.Reflection.MethodInfo accessor = memberProperty.GetAccessors()[0];
+            if (accessor.GetBaseDefinition().DeclaringType == accessor.DeclaringType)
+            {
+                return null;
+            }
+            return memberProperty.DeclaringType.BaseType.GetProperty(memberProperty.Name);
+        }
+
         public static void RegisterEditor(Type type, System.Drawing.Design.UITypeEditor editor)
         {
             // Registering a type again replaces its editor, and one editor instance serves every
